The stage gate in the skill tree always tints the next stage's buttons with fixed colours: pure opaque white when the stage is complete, and a grey at half alpha when it is locked. Both colours are hard-coded, and each is written twice, once in the per-change update and once in the start-up check. A skill tree whose art calls for a different locked or unlocked tint cannot get one without editing code, and the two copies can drift apart. The colours should be settable per stage in the inspector. The defaults should match today's look exactly. Start-up and later updates should always tint the buttons the same way.

Today the class checks the stage tally against MAXStagePoinCount in two places. UpdateStage adds the signed change, redraws the "count/max" text and then runs the check. Start redraws the same text and runs a copy of the same check. Each branch walks NextStageGOS. On the complete branch it enables each Button and sets its Image to new Color(1f, 1f, 1f, 1f). On the locked branch it disables the Button, sets the Image to new Color(107f / 255f, 107f / 255f, 107f / 255f, 0.5f) and calls ResetSkillTreeBtn2 on that object's SkillTreeBtn. Both colours are literals, so a stage cannot be styled on its own, and any change has to be made twice.

The wanted option is two public Color fields on the component, UnlockedColor and LockedColor. Their initialisers hold exactly today's literals, so every stage keeps its current look unless a designer overrides it in the inspector. Unity keeps the field initialiser for a serialised field that an older scene or prefab does not store yet. Existing assets therefore pick up the defaults and need no migration. Components added at runtime through AddComponent also start with the old colours, so the test scenes keep rendering and behaving as before.

The second half of the problem is the duplicated check. If I only swap the literals for the fields in both copies, the duplication stays, and the next tweak can still reach one path and miss the other. The simplest way to have a single source is to make Start call UpdateStage(0). Adding zero leaves StagePoinCount untouched. The text redraw is identical, and the comparison, the enabling or disabling, the tint and the reset all run exactly as the copy in Start does now. Apart from the comment on the reset, the only textual difference between the two copies is spacing inside the white literal and the if, which has no effect on behaviour.

I considered pulling both bodies into a new private helper instead. It would work, but it adds a third method and moves more code than the option needs. UpdateStage already is that shared routine; a change of zero is just a pure refresh. The cascade also stays the same. Today a locked branch in Start resets the next stage's buttons, and those resets call UpdateStage on their own stages. Under the new lines, Start reaches that same locked branch through UpdateStage.

Within UpdateStage, only the two colour assignments change, one in each branch, to read UnlockedColor and LockedColor. The enabling, the disabling and the ResetSkillTreeBtn2 call stay where they are. The comment about the reset cascading through later stages still holds and stays in place. The file's header says that locking dims the buttons "to grey at half alpha" and that completion "brightens" them. Those sentences must now say that the configured colours are used, with white and the half-alpha grey as the defaults.

Take a stage with MAXStagePoinCount 5 and StagePoinCount 3. Under the present lines, Start shows "3/5" and paints each next-stage image about (0.42, 0.42, 0.42, 0.5), which is 107/255 per channel. Under the new lines with default fields, Start calls UpdateStage(0), shows "3/5" and paints the same colour. If a designer sets LockedColor to (0, 0, 0, 0.3), the same stage now paints (0, 0, 0, 0.3) both at start-up and after any later change that leaves it under 5. Now take a call of UpdateStage(2) on that stage. The tally becomes 5, and 5 >= 5 holds, so the buttons are enabled and painted UnlockedColor: (1, 1, 1, 1) by default, as before.

The one edge is an empty NextStageGOS array. Both loops simply do nothing, so only the text redraw matters, and it behaves as before. Other code probably writes StagePoinCount directly before Start runs, for example when saved levels are restored, and tests set it directly too. Start still reads whatever value is there, because adding zero does not disturb it.

A test should pin down that a fresh component locks its next-stage buttons with the old grey at half alpha and unlocks them with opaque white. It should also check that a custom LockedColor shows up after Start as well as after an UpdateStage call that stays below the maximum. Existing assertions on StagePoinCount after resets should pass unchanged, since the tally arithmetic and the reset calls are untouched.

@@ -1,9 +1,10 @@
 /*
  * Keeps the tally of levels spent in one stage of the skill tree and gates the following stage on
  * it. UpdateStage adds a signed change and redraws count/max. Once the tally reaches
- * MAXStagePoinCount, it enables and brightens every NextStageGOS button. Below that, it disables
- * them, dims them to grey at half alpha and resets each one's SkillTreeBtn. Start makes the same
- * check against the tally that SkillTreeBtn.Awake restored. Each NextStageGOS entry needs a
+ * MAXStagePoinCount, it enables every NextStageGOS button and tints it UnlockedColor (opaque
+ * white by default). Below that, it disables them, tints them LockedColor (grey at half alpha by
+ * default) and resets each one's SkillTreeBtn. Start makes the same check, through UpdateStage(0),
+ * against the tally that SkillTreeBtn.Awake restored. Each NextStageGOS entry needs a
  * Button, an Image and a SkillTreeBtn.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
     public Text TotalStageText;
     public GameObject NextGo;
     public GameObject[] NextStageGOS;
+    // Tint of the NextStageGOS buttons once this stage has reached MAXStagePoinCount.
+    public Color UnlockedColor = new Color(1f, 1f, 1f, 1f);
+    // Tint of the NextStageGOS buttons while this stage is still short of MAXStagePoinCount.
+    public Color LockedColor = new Color(107f / 255f, 107f / 255f, 107f / 255f, 0.5f);
 
     public void UpdateStage(int BtnStage)
     {
@@ -25,7 +30,7 @@
             for (int i = 0; i < NextStageGOS.Length; i++)
             {
                 NextStageGOS[i].GetComponent<Button>().enabled = true;
-                NextStageGOS[i].GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
+                NextStageGOS[i].GetComponent<Image>().color = UnlockedColor;
             }
            
         }
@@ -34,7 +39,7 @@
             for (int i = 0; i < NextStageGOS.Length; i++)
             {
                 NextStageGOS[i].GetComponent<Button>().enabled = false;
-                NextStageGOS[i].GetComponent<Image>().color = new Color(107f / 255f, 107f / 255f, 107f / 255f, 0.5f);
+                NextStageGOS[i].GetComponent<Image>().color = LockedColor;
                 // A reset refunds that button's levels and calls UpdateStage on its own stage, so
                 // a locked stage can in turn lock and clear the stages after it.
                 NextStageGOS[i].GetComponent<SkillTreeBtn>().ResetSkillTreeBtn2();
@@ -44,25 +49,7 @@
     }
     // Use this for initialization
     void Start () {
-        TotalStageText.text = ((StagePoinCount).ToString()) + "/" + ((MAXStagePoinCount).ToString());
-        if (StagePoinCount >= MAXStagePoinCount)
-        {
-            for (int i = 0; i < NextStageGOS.Length; i++)
-            {
-                NextStageGOS[i].GetComponent<Button>().enabled = true;
-                NextStageGOS[i].GetComponent<Image>().color = new Color(1f,1f,1f,1f);
-            }
-
-        }
-        else
-        {
-            for (int i = 0; i < NextStageGOS.Length; i++)
-            {
-                NextStageGOS[i].GetComponent<Button>().enabled = false;
-                NextStageGOS[i].GetComponent<Image>().color = new Color(107f / 255f, 107f / 255f, 107f / 255f, 0.5f);
-                NextStageGOS[i].GetComponent<SkillTreeBtn>().ResetSkillTreeBtn2();
-            }
-
-        }
+        // A change of zero redraws the tally and applies the same lock rules and tints as any update.
+        UpdateStage(0);
     }
 }
